The startup tests check the PIN page on restart and on resume, but only in the narrowest cases. The resume test only runs from MainPage. That page is the root of the detail stack, so the test cannot tell "over the current page" from "over the root". Resuming with the PIN off is not covered at all. Switching the PIN off again is never checked to reach the next start. The restart test does not check that the stored account survives the restart. These cases should be covered so that regressions in the PIN flow on start and resume are caught.

Today `StartWithStoredDeviceAndPinOpensThePinPage` registers a device and sets `IsSecuredByPhonePassword` on the stored account. It saves the account, restarts and waits for `LoginPage`. After the restart it never looks at the stored account again. A start that reached the PIN page but then cleared the flag, or wrote a fresh account over the saved one, would still pass. The first-start test shows that a fresh start saves an account with "0000" and the flag off. So a start that mistakes a stored account for a missing one would overwrite exactly these fields. I will read the account again after `WaitForPage<LoginPage>()`. The flag must still be true, and `PhonePassword` must equal the value read before the restart. I compare against the earlier value rather than a literal, because the test does not set the password itself.

The resume test has a blind spot. It calls `AccountDriver.SetPin(true)`, then sleeps and resumes the phone. It then asserts that the page under `LoginPage` in the detail stack is `MainPage`. After registration `MainPage` is the current page, but it is also the root of that stack. An app that always pushed the PIN page over a reset stack, or over the root, would still put `MainPage` at `stack[stack.Count - 2]`. The test name promises "over the current page", and only a different current page can prove that.

So I add a resume case that first opens `TemperaturePage` from the side menu. It waits the same way the menu test does: until that page is shown and `IsPresented` is false. Then it sleeps, resumes, waits for `LoginPage` and expects `TemperaturePage` directly under it. This check does not depend on how the menu installs its pages. If a menu tap pushes onto the detail navigation, the stack is MainPage, TemperaturePage, LoginPage. If it replaces the detail with a new navigation page, the stack is TemperaturePage, LoginPage. In both, index `Count - 2` is `TemperaturePage`. An app that pushed over the root would instead give MainPage there in the first shape and fail.

The opposite path, resume with the PIN off, has no test. After `RegisterDeviceBySms()` the PIN is off, as `StartWithStoredDeviceAndNoPinOpensTheMenuShellWithTheMainPage` shows by landing on `MainPage`. I sleep and resume in that state and check that no PIN page appears. A negative check needs something to wait on, or it passes before the app has had a chance to react. I could wait for a log line with `Mark` and `WaitForLine`, but I know no line the resume writes in this state, and I will not guess one. Instead the test opens `TemperaturePage` from the menu after the resume and waits for it to be shown with the menu closed. A PIN page pushed by the resume would sit on top and block that wait, or leave a `LoginPage` in the detail stack. The test then asserts with `Assert.DoesNotContain` that no `LoginPage` is in the stack.

The PIN switch through `AccountDriver` has a gap too. The tests only ever call `SetPin(true)`. Whether `SetPin(false)` really clears the stored flag, and whether the next start then skips the PIN page, is never checked. I add a restart case that registers, switches the PIN on, and asserts the stored flag is true. It then switches the PIN off, asserts the flag is false, restarts, and expects `MainPage` inside `ExtendedMasterDetailPage`. I keep both switches before the single restart. `SetPin` probably works through the app, and calling it while `LoginPage` blocks the screen might not reach the setting at all. The existing resume test shows `SetPin(true)` leaves `MainPage` current, so calling it twice in a row from there is safe.

Two resume tests will now dig the detail stack out of `Phone.App.MainPage`. That is a cast to `MasterDetailPage`, then to `NavigationPage` on `Detail`, then `Navigation.NavigationStack`. I move that chain into one private helper returning `IReadOnlyList<Page>`, which is the type `NavigationStack` already has. The existing resume test uses it too, so all three read the stack the same way. Its assertion stays `Assert.IsType<MainPage>(stack[stack.Count - 2])`, unchanged. The return type needs `System.Collections.Generic`, so I add that using next to `System.Linq`. `Page`, `NavigationPage` and `MasterDetailPage` come from `Xamarin.Forms`, which is already imported.

Here is what the menu-page resume test gives. With the PIN page pushed over the current page, the stack is MainPage, TemperaturePage, LoginPage in the pushing shape. `Count` is 3, index 1 is `TemperaturePage`, and the test passes. With the PIN page pushed over a stack reset to its root, the stack is MainPage, LoginPage. `Count` is 2, index 0 is `MainPage`, and the new test fails. The old test passes on both.

For the PIN-off resume, the stack ends as MainPage, TemperaturePage, or just TemperaturePage, and the `DoesNotContain` check holds. If the resume wrongly pushed `LoginPage`, the menu tap would either not bring `TemperaturePage` to the front, so the wait fails with "TemperaturePage", or a `LoginPage` would stay in the stack and the assertion fails.

In the new tests the `WaitUntil` label is `nameof(TemperaturePage)`. That matches the menu test, which passes `page.Name`, so a timeout names the same page. I use the menu item key "temperaturePage" exactly as the menu test uses it, so the tap reaches the same item.

No existing check is loosened. The first-start, permission and menu tests are untouched. The PIN restart test gains two assertions, and the resume test keeps its assertion with only the stack lookup moved into the helper. Nothing outside this test class changes: the `AppDriver` and `AccountDriver` members are called exactly as they are already called here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Core;
 using Core.Views;
@@ -39,6 +40,11 @@
 
             Restart();
             WaitForPage<LoginPage>();
+            // The restart must leave the stored account as it was: the PIN stays on and the
+            // password stays the one saved before the restart.
+            var stored = DataHelper.Instance.GetAccountInformation();
+            Assert.True(stored.IsSecuredByPhonePassword);
+            Assert.Equal(account.PhonePassword, stored.PhonePassword);
         }
 
         [Fact]
@@ -51,6 +57,22 @@
             var shell = Assert.IsType<ExtendedMasterDetailPage>(Phone.App.MainPage);
             Assert.IsType<MenuPage>(shell.Master);
             Assert.Equal("Dacha", DataHelper.Instance.GetMainDevice().Name);
+        }
+
+        [Fact]
+        public void StartAfterThePinIsSwitchedOffAgainOpensTheMainPage()
+        {
+            RegisterDeviceBySms();
+
+            // Both switches must reach the stored account, so the next start follows the last one.
+            AccountDriver.SetPin(true);
+            Assert.True(DataHelper.Instance.GetAccountInformation().IsSecuredByPhonePassword);
+            AccountDriver.SetPin(false);
+            Assert.False(DataHelper.Instance.GetAccountInformation().IsSecuredByPhonePassword);
+
+            Restart();
+            WaitForPage<MainPage>();
+            Assert.IsType<ExtendedMasterDetailPage>(Phone.App.MainPage);
         }
 
         [Fact]
@@ -102,10 +124,48 @@
             Phone.Resume();
 
             WaitForPage<LoginPage>();
-            var stack = ((NavigationPage)((MasterDetailPage)Phone.App.MainPage).Detail).Navigation.NavigationStack;
+            var stack = DetailStack();
             // For a stack of MainPage then LoginPage, Count is 2 and index 0 is MainPage, the page
             // under the PIN page.
             Assert.IsType<MainPage>(stack[stack.Count - 2]);
         }
+
+        [Fact]
+        public void ResumeWithThePinOnPushesThePinPageOverAMenuPage()
+        {
+            RegisterDeviceBySms();
+            AccountDriver.SetPin(true);
+            TapMenu("temperaturePage");
+            WaitUntil(() => Phone.Shown is TemperaturePage && !((MasterDetailPage)Phone.App.MainPage).IsPresented, nameof(TemperaturePage));
+
+            Phone.Sleep();
+            Phone.Resume();
+
+            WaitForPage<LoginPage>();
+            var stack = DetailStack();
+            // MainPage is the root of the detail stack, so only a page opened from the menu shows
+            // that the PIN page goes over the current page and not over the root.
+            Assert.IsType<TemperaturePage>(stack[stack.Count - 2]);
+        }
+
+        [Fact]
+        public void ResumeWithThePinOffKeepsTheCurrentPage()
+        {
+            RegisterDeviceBySms();
+
+            Phone.Sleep();
+            Phone.Resume();
+
+            // Opening a page from the menu after the resume gives a wrongly pushed PIN page time
+            // to show; none may appear.
+            TapMenu("temperaturePage");
+            WaitUntil(() => Phone.Shown is TemperaturePage && !((MasterDetailPage)Phone.App.MainPage).IsPresented, nameof(TemperaturePage));
+            Assert.DoesNotContain(DetailStack(), p => p is LoginPage);
+        }
+
+        private static IReadOnlyList<Page> DetailStack()
+        {
+            return ((NavigationPage)((MasterDetailPage)Phone.App.MainPage).Detail).Navigation.NavigationStack;
+        }
     }
 }
